When the tool reverses mid-play between the In, back or prepare clips, the new clip's start point is worked out in seconds. If the clips differ in length, the tool jumps to the wrong pose, and a longer outgoing clip can give a negative start time. The new clip should start at the same share of its own length that remains of the clip it replaces.

In PlayAnimationClip, if the Animation is still playing and the requested clip is the In or back clip, the code checks the current clip. When that is the In, back or prepare clip, it sets the new clip's time to its own length minus the old clip's time in seconds. That only mirrors the motion when both clips have the same length. The comment's example hides the flaw, because a 1 s back clip taking over from an In clip at 0.3 s looks right only if the In clip is also 1 s long.

Take an In clip of 0.5 s that is 0.3 s in, which is 60 % of its motion. A back clip of 1 s then starts at 1 - 0.3 = 0.7 s, which is 70 % through the return. It should be 40 %, so the tool snaps toward idle. The prepare case is worse. A 2 s prepare clip 1.5 s in, followed by a 1 s In clip, gives 1 - 1.5 = -0.5 s. That is a negative time, so the In clip waits before it starts. With proportional mirroring the first case starts the back clip at 0.4 s. In the second case 1.5 / 2 = 0.75, so the In clip starts at 25 % of its length, 0.25 s.

I want to express the start point as a fraction of the new clip's length, using AnimationState.normalizedTime. The fraction is one minus the share of the old clip already played. I compute that share as time divided by length and clamp it with Mathf.Clamp01. A clip with ClampForever or Loop wrap can report a time beyond its length, and the result must never leave the 0 to 1 range. Reading normalizedTime off the old state directly would work too, but dividing explicitly lets me handle a zero-length clip. In that case I start the new clip from the beginning instead of dividing by zero. If the old state cannot be found by name, I also start from the beginning rather than throw. The old line would have thrown there.

I place the calculation in a small protected helper next to the clip-end logic, so subclasses that override PlayAnimationClip can reuse it. LiquidAnimation probably forwards to the base method, so it picks up the change without any work. The pairing rules stay exactly as they are: which clip names trigger a reversal, and that this only happens while the Animation is playing. m_CurrentAnimationName is still set after the time is adjusted, and Play is still called last, so nothing changes for the end-of-clip polling in Update. The comment above the reversal has to change, because its worked example now gives a different number. I rewrite it with unequal clip lengths so it shows why the proportional rule is needed.

A test should pin these cases. An In clip of 0.5 s at 0.3 s gives a back clip of 1 s starting at 0.4 s. Equal 1 s clips at 0.3 s still give 0.7 s, so the common case keeps its behaviour. An outgoing clip whose time exceeds its length gives a start of 0, never a negative time. A zero-length outgoing clip also gives 0.

@@ -212,11 +212,12 @@
 
                 if (m_IngredientAnimator.isPlaying) {
                     // When reversing between the In and back clips (or leaving the prepare clip)
-                    // mid-play, the new clip starts at its length minus the old clip's time; e.g.
-                    // an In clip at 0.3 s makes a 1 s back clip start at 0.7 s.
+                    // mid-play, the new clip starts at the share of its own length that remains of
+                    // the old clip, so clips of different lengths mirror each other; e.g. a 0.5 s
+                    // In clip at 0.3 s (60 % played) makes a 1 s back clip start at 0.4 s.
                     if ((animationName.Equals(m_InAnimationName) || animationName.Equals(m_BackToIdleAnimationName)) &&
                         (m_CurrentAnimationName.Equals(m_InAnimationName) || m_CurrentAnimationName.Equals(m_BackToIdleAnimationName) || m_CurrentAnimationName.Equals(m_PrepareAnimationName))) {
-                        m_IngredientAnimator[animationName].time = m_IngredientAnimator[animationName].length - m_IngredientAnimator[m_CurrentAnimationName].time;
+                        m_IngredientAnimator[animationName].normalizedTime = GetMirroredNormalizedTime(m_CurrentAnimationName);
                     }
                 }
 
@@ -237,6 +238,21 @@
         }
     }
     
+    /// <summary>
+    /// Returns the fraction of its own length at which a clip taking over mid-play should start:
+    /// one minus the share of the given clip already played, clamped so that it stays between 0
+    /// and 1. A missing or zero-length clip gives 0, so the new clip starts from its beginning.
+    /// </summary>
+    protected float GetMirroredNormalizedTime(string previousAnimationName)
+    {
+        AnimationState previousState = m_IngredientAnimator[previousAnimationName];
+        if (null == previousState || previousState.length <= 0f) {
+            return 0f;
+        }
+
+        return 1f - Mathf.Clamp01(previousState.time / previousState.length);
+    }
+
     protected virtual void OnAnimationClipEnd(string animationClipName)
     {
         // Cleared first so that Update stops polling the finished clip; the idle and prepare clip
